A storage link that ends in an operation on the object (details, resumable, signed, signeds3download or signeds3upload) becomes a storage urn with that word glued to the object key, so the urn points at an object that does not exist. Such links should give the urn of the object itself. Links that lack a bucket or an object should come back unchanged, instead of giving a half-empty urn or, in one case, an exception. Callers should also be able to get the bucket and the object key separately, from a link or a urn, without cutting strings themselves.

FormatStorageLocation drops the query string, finds "/buckets/" and "/objects/", and takes everything behind the second marker as the object key. That is right for a link that stops at the object. The storage service also has links that carry on with an operation, such as signeds3download or details, and the present code has no notion of them. The operation simply becomes the tail of the key.

Take "/oss/v2/buckets/plans/objects/house%2Froof.rvt/signeds3download?minutes=5". Today the key part is "house%2Froof.rvt/signeds3download", which unescapes to "house/roof.rvt/signeds3download", and the urn ends in "plans/house/roof.rvt/signeds3download". The result looks perfectly well formed, so the mistake probably surfaces only later, when something asks for that object. With the operation cut off, the same link gives a urn ending in "plans/house/roof.rvt".

The order of the two steps matters. In a link, a slash that belongs to the key is escaped as %2F, while the slash before an operation is plain. After unescaping, the two cannot be told apart. So I cut the operation from the still escaped text and unescape what is left. A key such as "house%2Fdetails" has no plain slash and therefore keeps its last part, and an object simply called "details" is kept as well.

I could cut at the first plain slash instead of keeping a list of words. That would be shorter, but it would shorten any link whose key was written with unescaped slashes, and those convert today: "objects/house/roof.rvt" gives "house/roof.rvt". With a short list only the known words are affected. The cost is that an unescaped key that really ends in "/details" loses that part, which I accept because such a link already reads as the details operation. The comparison is case sensitive, to keep the cut as narrow as possible. Operations followed by a further argument are not covered; they would need a different rule.

The bounds check has a gap too. It accepts any position of "/objects/" that is not before "/buckets/", but the two markers can share a slash. For "/buckets/objects/x" the positions are 0 and 8, the computed bucket length is 8 - 0 - 9, and Substring throws on -1. An empty bucket, as in "/buckets//objects/x", passes and yields a urn with nothing before the slash, and a link ending in "/objects/" yields one with nothing after it. Requiring "/objects/" to start strictly after the bucket's first character position settles the first two, and a check on the key's length settles the third. All of them now come back as they were given, which is what the method already does with text it does not recognise.

Getting the two parts separately needs exactly this parsing, so I put it in one public method, TrySplitStorageLocation, and let FormatStorageLocation build its urn from the result. A boolean with two out values suits the situation, because a location that names no object is an ordinary answer here and not a failure. Both out values stay null when it returns false, so no caller can pick up half a result.

The split also has to accept a urn, since that is what FormatStorageLocation hands out. There the key starts behind the first slash and may contain more of them, so "plans/house/roof.rvt" splits into "plans" and "house/roof.rvt". I neither unescape nor strip operations in a urn: its key is already plain text, and a percent sign or a last part called "signed" can be genuine. FormatStorageLocation keeps its early return for urns, so even an incomplete urn still passes through untouched.

Tests should pin the link above with and without its operation, the "house%2Fdetails" key, a key with plain slashes, and the three incomplete links coming back unchanged. For the split, a link and the urn made from it should give the same bucket and key, and a urn without a slash, an empty string and null should all return false.

@@ -30,6 +30,10 @@
     {
         private const string ObjectUrnPrefix = "urn:adsk.objects:os.object:";
 
+        // Operations a link may carry behind the object. A slash inside an object key is escaped
+        // as %2F in a link, so a plain slash followed by one of these words ends the key.
+        private static readonly string[] ObjectOperations = { "details", "resumable", "signed", "signeds3download", "signeds3upload" };
+
         /// <summary>
         /// True for a urn that already carries its "urn:adsk." prefix (lineage, item or version urn).
         /// </summary>
@@ -49,21 +53,58 @@
 
         /// <summary>
         /// Turns a storage link ("https://.../oss/v2/buckets/{bucket}/objects/{object}?scopes=...")
-        /// into the storage urn "urn:adsk.objects:os.object:{bucket}/{object}". A urn is returned
-        /// unchanged.
+        /// into the storage urn "urn:adsk.objects:os.object:{bucket}/{object}". An operation behind
+        /// the object (e.g. "/signeds3download") is left out. A urn, or a link that does not name
+        /// both a bucket and an object, is returned unchanged.
         /// </summary>
         public static string FormatStorageLocation(this string storageLocation)
         {
             if (string.IsNullOrEmpty(storageLocation) || storageLocation.StartsWith(ObjectUrnPrefix))
                 return storageLocation;
+            string bucket, objectKey;
+            if (!storageLocation.TrySplitStorageLocation(out bucket, out objectKey))
+                return storageLocation;
+            return ObjectUrnPrefix + bucket + "/" + objectKey;
+        }
+
+        /// <summary>
+        /// Splits a storage link or a storage urn into its bucket and its unescaped object key.
+        /// False, with both parts null, when the location does not name both.
+        /// </summary>
+        public static bool TrySplitStorageLocation(this string storageLocation, out string bucket, out string objectKey)
+        {
+            bucket = null;
+            objectKey = null;
+            if (string.IsNullOrEmpty(storageLocation))
+                return false;
+            if (storageLocation.StartsWith(ObjectUrnPrefix))
+            {
+                var name = storageLocation.Substring(ObjectUrnPrefix.Length);
+                int slash = name.IndexOf('/');
+                if (slash <= 0 || slash == name.Length - 1)
+                    return false;
+                bucket = name.Substring(0, slash);
+                objectKey = name.Substring(slash + 1);
+                return true;
+            }
             var path = storageLocation.Split('?')[0];
             int b = path.IndexOf("/buckets/", StringComparison.OrdinalIgnoreCase);
             int o = path.IndexOf("/objects/", StringComparison.OrdinalIgnoreCase);
-            if (b < 0 || o < b)
-                return storageLocation;
-            var bucket = path.Substring(b + "/buckets/".Length, o - b - "/buckets/".Length);
-            var objectKey = Uri.UnescapeDataString(path.Substring(o + "/objects/".Length));
-            return ObjectUrnPrefix + bucket + "/" + objectKey;
+            int bucketStart = b + "/buckets/".Length;
+            if (b < 0 || o <= bucketStart)
+                return false;
+            var key = Uri.UnescapeDataString(WithoutOperation(path.Substring(o + "/objects/".Length)));
+            if (key.Length == 0)
+                return false;
+            bucket = path.Substring(bucketStart, o - bucketStart);
+            objectKey = key;
+            return true;
+        }
+
+        private static string WithoutOperation(string escapedKey)
+        {
+            int slash = escapedKey.LastIndexOf('/');
+            return slash > 0 && ObjectOperations.Contains(escapedKey.Substring(slash + 1)) ? escapedKey.Substring(0, slash) : escapedKey;
         }
     }
 }
